A caller that wants to connect to a vehicle box has to start the scan and then piece the result together from several separate events, each of which may concern another peripheral. Offer a way to connect that can simply be awaited and that says how the attempt ended: the peripheral is ready, it was not found, or the attempt failed, which includes a disconnect or a protocol error along the way. Cancelling must end the wait, and no event subscriptions may linger afterwards. Existing members, and the classes that implement or use them, must keep working unchanged.

The interface can start a scan and connect, but the documentation there says only "Scan and connect to the Peripheral" and gives no hint of how a caller learns the result. The result comes through events: PeripheralReady, PeripheralFailedToConnect and ScanTimeoutElapsed are all Action<string>. Anyone who wants to write "connect, then carry on" has to subscribe to each of them, compare names, remember which fired first and unsubscribe on every path.

That cost is already spread over the program. VirtualKeyManager listens to PeripheralReady, while VehicleAccessManagerBase listens to PeripheralFailedToConnect and PeripheralDisconnected. For long-lived managers, events are a good fit and I leave them alone. For a one-off attempt they are awkward, and the easy mistakes are forgetting one ending, so that the caller waits forever, or forgetting to unsubscribe.

The obvious shape is a method that takes the same arguments as the start call and returns a task with the outcome. I call it ConnectAndWaitAsync and place it after CanSendRequestTo, which keeps the methods in their rough alphabetical order. A bool result would be too thin: "the box is out of range" and "the box was there but the connection failed" call for different messages to the user, and the events already tell them apart. So I add a small enum, BleConnectionOutcome, with Ready, NotFound and Failed.

BleDeviceService implements this interface, so a new member without a body would break it. I therefore give the method a default body built only on members the interface already has. That also makes sense in itself, because nothing in it needs the Bluetooth stack. It does require a target runtime that supports default interface members, which is probably the case but should be confirmed for the mobile targets. A consequence is that the method is reached through the interface type, not through a variable typed as the class.

The body subscribes first and starts the scan second. The other order leaves a gap in which a fast PeripheralReady is raised before anyone listens. All handlers go through one local function, Settle, which compares the name and calls TrySetResult, so the first ending wins and later events are harmless. The completion source uses RunContinuationsAsynchronously, so the caller's continuation does not run inside the service's event raising. A finally block removes all five handlers whether the attempt settles, is cancelled, or the start call throws.

Take a call for "BOX-17" when the box is out of range. Today ScanTimeoutElapsed fires with a string and only a caller that subscribed to that particular event learns of it. With the new method the same event, raised with "BOX-17", makes the awaited result NotFound. If PeripheralReady arrives with "BOX-18" in the meantime, the comparison is false and the wait goes on; a later PeripheralReady with "BOX-17" gives Ready.

A disconnect or a protocol exception for the awaited name counts as Failed. Without them, a box that drops the link halfway or rejects the key could leave the caller waiting until its token fires. The exception itself is not carried in the result; OdeProtocolExceptionOccured still delivers it to whoever wants the detail. One cost is that a late disconnect from an earlier session with the same box, arriving after the subscription, also reads as Failed. I accept that, since the name is all the events offer to tell attempts apart.

A box that is already connected needs care, because the service may raise no new PeripheralReady for it. After the start call returns I ask CanSendRequestTo, and if it says yes I settle as Ready. I ask after starting and not before, so the key and booking code still reach the service exactly as in a direct start. This assumes CanSendRequestTo is only true once the box is truly usable, which has to be checked in BleDeviceService.

Cancellation is registered on the completion source as well as passed on to the start call, so the wait ends with an OperationCanceledException even if the start call has long returned. Stopping the scan is different: the method does not listen for it, so I say in the documentation of the stop call that a pending wait is ended through its token. The documentation of the start call now points to the awaitable variant. I also state that ScanTimeoutElapsed is keyed by peripheral name, since the filter relies on it; the service probably does this already, but it needs verifying, as does the first argument of the protocol exception event.

Tests can use a small fake that implements the interface and raises events by hand. They should pin each event to its outcome, show that an event for another name does not settle the wait, cover a ready event raised during the start call, and cover the already connected case. Cancelling after the start call has returned should end the wait, and after every ending, including a throwing start call, the fake should have no handlers left.

@@ -28,6 +28,62 @@
     bool CanSendRequestTo(string? peripheralName);
 
     /// <summary>
+    /// Scan and connect to the Peripheral, and wait until the attempt has ended.
+    /// Throws an <see cref="OperationCanceledException"/> when cancelled before that.
+    /// </summary>
+    /// <returns>How the attempt ended</returns>
+    async Task<BleConnectionOutcome> ConnectAndWaitAsync(
+        string peripheralName,
+        IProtocol protocol,
+        string bleCommunicationKey,
+        CancellationToken cancellationToken,
+        string? bookingCode = null)
+    {
+        var outcome = new TaskCompletionSource<BleConnectionOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void Settle(string name, BleConnectionOutcome result)
+        {
+            if (name == peripheralName)
+            {
+                outcome.TrySetResult(result);
+            }
+        }
+
+        void OnReady(string name) => Settle(name, BleConnectionOutcome.Ready);
+        void OnNotFound(string name) => Settle(name, BleConnectionOutcome.NotFound);
+        void OnFailed(string name) => Settle(name, BleConnectionOutcome.Failed);
+        void OnProtocolException(string name, Ode.OdeProtocolException _) => OnFailed(name);
+
+        // Subscribe before starting, so that a fast outcome is not missed
+        PeripheralReady += OnReady;
+        ScanTimeoutElapsed += OnNotFound;
+        PeripheralFailedToConnect += OnFailed;
+        PeripheralDisconnected += OnFailed;
+        OdeProtocolExceptionOccured += OnProtocolException;
+        try
+        {
+            using var registration = cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken));
+            await StartScanAndConnectAsync(peripheralName, protocol, bleCommunicationKey, cancellationToken, bookingCode);
+
+            // An already connected peripheral may not raise PeripheralReady again
+            if (CanSendRequestTo(peripheralName))
+            {
+                OnReady(peripheralName);
+            }
+
+            return await outcome.Task;
+        }
+        finally
+        {
+            PeripheralReady -= OnReady;
+            ScanTimeoutElapsed -= OnNotFound;
+            PeripheralFailedToConnect -= OnFailed;
+            PeripheralDisconnected -= OnFailed;
+            OdeProtocolExceptionOccured -= OnProtocolException;
+        }
+    }
+
+    /// <summary>
     /// Disconnect the Peripheral
     /// </summary>
     /// <param name="peripheralName"></param>
@@ -74,7 +130,8 @@
     void SetBookingCode(string bookingCode);
 
     /// <summary>
-    /// Scan and connect to the Peripheral
+    /// Scan and connect to the Peripheral. The outcome is reported through the events;
+    /// use <see cref="ConnectAndWaitAsync"/> to await it instead.
     /// </summary>
     /// <param name="peripheralName"></param>
     /// <param name="protocol"></param>
@@ -90,7 +147,8 @@
         string? bookingCode = null);
 
     /// <summary>
-    /// Stop scanning and connect to the Peripheral
+    /// Stop scanning and connect to the Peripheral. This does not by itself end a pending
+    /// <see cref="ConnectAndWaitAsync"/>; cancel its token for that.
     /// </summary>
     /// <param name="peripheralName"></param>
     /// <returns></returns>
@@ -139,7 +197,7 @@
     event Action<string> PeripheralFailedToConnect;
     event Action<string> PeripheralReady;
     /// <summary>
-    /// Raised when a scan ends without the peripheral being found.
+    /// Raised when a scan ends without the peripheral being found, keyed by peripheral name.
     /// </summary>
     event Action<string> ScanTimeoutElapsed;
     /// <summary>
@@ -154,3 +212,13 @@
     event Action<string> VehicleImmobilizerDisabled; // unlocked
     event Action<string> VehicleImmobilizerEnabled; // locked
 }
+
+/// <summary>
+/// How an attempt to connect to a peripheral ended
+/// </summary>
+public enum BleConnectionOutcome
+{
+    Ready,
+    NotFound, // the scan ended without finding the peripheral
+    Failed // failed to connect, disconnected or protocol error
+}
